If the vignette is asked to fade out before its fade-in has finished, the image jumps to full opacity and only then fades, which shows as a flash. Asking again during a fade-out, or after it, causes the same jump, pushes the finish callback back or fires it a second time. The fade-out should carry on from whatever opacity the vignette has at that moment. Further fade-out requests should do nothing until the dialog is initialized again, so the model's onFinish runs at most once per initialization. A normal, uninterrupted fade in and out should look as it does now.

The dialog holds one animation at a time in anim. Initialize puts a fade-in there, and TriggerFadeOut replaces whatever is held with a fade-out. The replacement itself is fine, since a fade-in that has been superseded should stop being stepped. The trouble is what the new animation assumes. AnimateFadeOut builds its FloatTweener with a hard-coded start of 1f, so it is only correct when the fade-in has already run to the end. The comment in TriggerFadeOut even says that the fade-out starts from alpha 1 while a fade-in is in progress.

Take a fade-in that has reached 0.3 when TriggerFadeOut is called. Under the present lines the next tween runs from 1f to 0f, so the vignette goes from 0.3 to somewhere near full opacity and then falls. With the start taken from the last alpha written, the same call gives a tween from 0.3 to 0f, and the image only ever gets more transparent. If the fade-in has finished at 1, both versions run 1 to 0, so the ordinary path looks the same.

The second half of the problem is that TriggerFadeOut has no memory. A second call during a fade-out throws away the running iterator and starts another from 1f. If the first had reached 0.5, the vignette jumps back up, and onFinish, which sits at the end of the discarded iterator, has to wait for a whole new fade. A call after the fade-out has ended is worse: the vignette reappears, fades again and onFinish is invoked a second time. For a callback that probably moves the game on to its next step, that is a nasty surprise.

Starting from the current alpha does not cure that on its own. A second call at 0.5 would then run from 0.5 to 0 without a jump, but it would still restart the tween and delay onFinish, and a call after completion would still fire the callback again. So I want a flag as well, fadeOutTriggered, set by the first TriggerFadeOut and cleared by Initialize. Any call that finds it set returns before touching anim.

I considered checking whether anim is null instead of keeping a flag. It does not carry enough information: a non-null anim can be a fade-in, which must be replaceable, or a fade-out, which must not be, and a null anim can mean either fully shown or already finished. The flag separates those cases with one boolean, and tying its reset to Initialize gives a rule that is easy to state: one fade-out and at most one onFinish per initialization.

For the current opacity I could read the alpha back from the Image colour. The class only ever writes through SetAlpha, though, and that helper probably sets the colour but could act elsewhere. Recording the value in the same delegate that passes it to SetAlpha avoids relying on that. The new field vignetteAlpha is therefore what the last tween step wrote, with no assumption about how the helper applies it.

Its values outside a running fade need some thought. Initialize sets it to 0f, because the fade-in starts there; if TriggerFadeOut arrives before the first step, the fade-out runs from 0 to 0 and shows nothing, where today it would start from full opacity. The field itself begins at 1f, so a TriggerFadeOut on a dialog that was never initialized starts from 1 just as it does now. I do not write the alpha to the image inside Initialize, since that would make it depend on the vignette reference earlier than the fade-in does, and the map test rig constructs this dialog too.

Once the start value is a parameter, the two iterators differ only in their numbers and in the callback at the end. Keeping both would mean recording the alpha in two delegates, and forgetting one would bring the jump back in one direction. I would rather have a single AnimateFade that takes a start alpha, an end alpha and a callback to run when the tween is done. The fade-in passes null for the callback, so that one needs a null check.

The call to the model's onFinish moves into a small method, FinishFadeOut, that the fade-out passes as its callback. I prefer this to handing over Model.onFinish directly, because the delegate would then be read when the fade starts and not when it ends. Today it is looked up at the end, and a model whose onFinish is assigned during the fade should keep working. A missing onFinish still fails at the end of the fade as it does now, and the comment about that requirement stays next to the call.

The flag has to survive onFinish being used to reopen the dialog. If the callback leads to Initialize, the flag is cleared, the alpha goes back to 0f and a new fade-in is placed in anim. Nothing in AnimateFade runs after the callback, so the old iterator simply ends without overwriting that state. For the same reason I do not clear the flag in FinishFadeOut: that would reopen the door to the late second trigger.

Duration is the one thing I leave alone. The tweener is constructed without a duration, so a fade from 0.3 probably takes as long as one from 1, which makes it gentler but keeps the time until onFinish where it is. Scaling it would change when the level select screen, which triggers this fade-out, gets its callback, and nobody is asking for that.

A test should interrupt a fade-in partway and check that no later alpha exceeds the one reached at the call. It should also trigger twice during one fade-out and once more after it, expecting a single onFinish, then initialize again and confirm that a fresh fade-out works and calls back once more. An uninterrupted run from 0 to 1 and back to 0 belongs beside these, to hold the ordinary behaviour in place. The header comment needs to change too, since it should describe the fade-out as starting from the current alpha.

@@ -1,8 +1,9 @@
 /*
- * Fades a vignette image's alpha from 0 to 1 when the dialog is initialized and back to 0 when
- * TriggerFadeOut is called, then invokes the model's onFinish. Each fade is an iterator wrapped in
- * an UninterruptibleAnimation, which Update steps once per frame until it reports Done and then
- * drops.
+ * Fades a vignette image's alpha from 0 to 1 when the dialog is initialized and from its current
+ * value back to 0 when TriggerFadeOut is called, then invokes the model's onFinish. Only the first
+ * TriggerFadeOut after an Initialize counts, so onFinish runs at most once per initialization.
+ * Each fade is an iterator wrapped in an UninterruptibleAnimation, which Update steps once per
+ * frame until it reports Done and then drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,18 @@
 
         float timeout = 15f;
 
+        /// <summary>
+        /// Alpha last written by a fade, used as the start of the fade-out. Initialize resets it to
+        /// 0, where the fade-in begins.
+        /// </summary>
+        float vignetteAlpha = 1f;
+
+        /// <summary>
+        /// True from the first TriggerFadeOut until the next Initialize, also after the fade-out
+        /// has finished.
+        /// </summary>
+        bool fadeOutTriggered = false;
+
         void Start()
         {
             
@@ -44,7 +57,9 @@
 
         public override void Initialize()
         {
-            anim = new UninterruptibleAnimation(this, AnimateFadeIn());
+            fadeOutTriggered = false;
+            vignetteAlpha = 0f;
+            anim = new UninterruptibleAnimation(this, AnimateFade(vignetteAlpha, 1f, null));
         }
 
         void Update()
@@ -64,16 +79,29 @@
 
         public void TriggerFadeOut()
         {
+            // Later calls are ignored until the next Initialize, so a running fade-out is not
+            // restarted and onFinish is not invoked a second time.
+            if (fadeOutTriggered)
+            {
+                return;
+            }
+            fadeOutTriggered = true;
+
             // Replaces whatever animation is held, so a fade-in still in progress is no longer
-            // stepped and the fade-out starts from alpha 1.
-            anim = new UninterruptibleAnimation(this, AnimateFadeOut());
+            // stepped and the fade-out continues from the alpha it had reached.
+            anim = new UninterruptibleAnimation(this, AnimateFade(vignetteAlpha, 0f, FinishFadeOut));
         }
 
-        IEnumerator AnimateFadeIn()
+        /// <summary>
+        /// Tweens the vignette's alpha from startAlpha to endAlpha, then calls onComplete, which
+        /// may be null.
+        /// </summary>
+        IEnumerator AnimateFade(float startAlpha, float endAlpha, UnityAction onComplete)
         {
             MultiTweener tween = new MultiTweener(
                 new SequenceTweener(                  
-                    new FloatTweener(0f, 1f, delegate (float val) {
+                    new FloatTweener(startAlpha, endAlpha, delegate (float val) {
+                        vignetteAlpha = val;
                         vignette.GetComponent<Image>().SetAlpha(val);
                     },false)
                 )
@@ -86,24 +114,15 @@
                 yield return null;
                 tween.Update();
             }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
-        IEnumerator AnimateFadeOut()
+        void FinishFadeOut()
         {
-            MultiTweener tween = new MultiTweener(
-                new SequenceTweener(
-                    new FloatTweener(1f, 0f, delegate (float val) {
-                        vignette.GetComponent<Image>().SetAlpha(val);
-                    }, false)
-                )
-            );
-
-            while (tween.IsDone == false)
-            {
-                yield return null;
-                tween.Update();
-            }
-
             // Runs only after the fade-out tween is done; the model must supply onFinish because
             // it is invoked without a null check.
             Model.onFinish();
